The match does not stop once someone wins. When a score reaches exactly 100 the result panel appears, but play carries on behind it. After a winning roll the AI still counts down and spins the wheel with its sound. The spin button can be re-enabled, and a winning six even offers the player another turn. The result panel tween is also restarted every frame. The match should end the moment a side lands on 100: the result shows once, nobody gets another turn, and spin requests do nothing until the game panel is enabled again.

Today the end of a match is only noticed in Update. Every frame it compares PlayerScore and EnemyScore with 100. When one matches, it sets ResultSprite, calls PlayForward on the ResultPanel tween and sets PlayerWin or EnemyWin. The toogle flag makes sure the interstitial loads only once. Nothing else reacts to the win. The turn machinery in CheckItsSixOrNotForPlayer and SystemWait has no idea the match is over, so it keeps handing turns back and forth exactly as before.

Take the player at 94 who rolls a six. The coroutine plays the OnSix sound, shows "Yahoo!!! Its 6.Your Turn Again", re-enables PlayerButton and adds the roll, so PlayerScore is 100. On the next frame Update shows the result. The button stays enabled behind the result panel, and every further spin is skipped, because 100 plus any roll is more than 100.

Now take the player at 98 who rolls a 2. The coroutine sets PlayersTurn to false and shows "Andriod Turn", and the score becomes 100. Update then shows the result, but it also keeps calling SystemButtonPress, because PlayersTurn is false. On the next frame the AI spins the wheel with its audio, because its countdown already ran below zero during its last spin. When SystemWait finishes, it re-enables PlayerButton and shows "Your Turn". The win checks also call PlayForward on every frame for as long as the score sits at 100.

The root cause is that the win is a side effect observed from outside the turn flow, rather than a state the flow respects. I want a single game-over state. It is entered once, at the moment a roll lands on exactly 100, and every part that hands out a turn checks it. A private GameOver flag is the natural fit. It sits beside the existing PlayersTurn and SystemTurn flags, which already gate the turn logic in the same way. EndGame sets the flag and does the one-time work: it sets the result sprite, plays the tween once, fills PlayerWin or EnemyWin, disables the button, clears SystemTurn, resets the AI countdown to 4 and hides the turn panel so a stale turn message does not sit over the result. The interstitial block with toogle stays as it is inside EndGame. Its comment no longer claims the checks run every frame.

I could have kept the checks in Update and just guarded the coroutines with PlayerWin and EnemyWin. But then the win would still be detected a frame after the coroutine had already handed out the next turn. The six branch, for instance, would have re-enabled the button and played the "Yahoo" sound first. So each coroutine now applies the roll first and updates the HowMuch label, so the winning roll is shown. Then it asks CheckForWinner, and it leaves through yield break if the match has ended. Only when nobody has won does it go on to the six or no-six branch. This changes the order of the sound, label and score update inside a turn, but nothing that happens on a non-winning roll changes.

CheckForWinner keeps the old priority. The player is checked first, so if both scores were somehow 100 the player wins, just as the old EnemyWin==false and PlayerWin==false pairing did. It returns GameOver so the coroutines can branch on it. Update still calls it after the turn handling, as a fallback for a score that reaches 100 some other way. Update now also returns right after WheelSpinning once GameOver is set. That freezes the token sprites and stops calling SystemButtonPress. WheelSpinning keeps running first, so a wheel that is still turning finishes its slowdown.

The score addition with the 100 cap appears twice for each side today. Since the coroutines are restructured anyway, I move it into AddRollToPlayer and AddRollToSystem and keep the 97-plus-4 comment with it. I deliberately avoid a helper that takes and returns scores. I would have to assume the numeric types of PlayerScore and LaudoScore, and the existing expressions work whatever they are. AddRollToPlayer returns whether the roll was applied. That keeps the Debug.Log on the six branch exactly as conditional as it is now.

PlayerButtonPress is public, and the program's automation taps it directly through the "spin" command, not only through the UI button. A disabled button is therefore not enough. The method returns immediately when GameOver is set, before it touches the panel, the interstitial counter or the wheel. This is the one difference a direct caller notices: after a win, the call does nothing. SystemButtonPress is public as well, so it gets the same guard, even though Update no longer reaches it after a win.

Each coroutine also checks GameOver right after its wait. If the match ended while the wheel was turning, the roll is ignored rather than applied to a finished game. With the current flow this should not happen, because scores only change in these coroutines. But the guard costs nothing and keeps the state consistent.

OnEnable is where a new game starts. It already resets PlayersTurn, PlayerWin, EnemyWin and toogle. Now it clears GameOver too. While looking at it I notice SystemTurn is never reset there. If the panel is disabled while SystemWait is pending, the coroutine dies with the object and SystemTurn stays true. The AI countdown would then never start a roll again. Since the new game-over state leaves PlayerButton disabled, OnEnable also has to re-enable it for "the player moves first" to hold. So OnEnable resets SystemTurn and enables the button as well. I leave the scores alone, since OnEnable does not touch PlayerScore or EnemyScore today either.

The header comment says Update shows the result panel, and it has to describe the new end of a match instead. The Update comment about exact 100 moves to CheckForWinner, where the check now lives. The comments on the six and non-six branches stay true as written and move along with their code.

With the new code, the player at 94 rolling a six gets PlayerScore 100. HowMuch shows 6 and EndGame runs right away. There is no OnSix sound, no "Yahoo" label, and the button stays disabled. The player at 98 rolling a 2 ends the match the same way. PlayersTurn is never set to false, so the AI never spins. If the AI lands on 100 with a non-six, the "Your Turn" hand-back never happens and the button stays disabled. Ordinary rolls below 100 behave exactly as before, including the skipped overshoot: a roll of 4 at 97 leaves 97 and still passes the turn.

A test should pin down several things. After a player win, PlayerButtonPress does not start the wheel or change count. The AI countdown does not trigger SetValues after either side wins. PlayForward and the interstitial load happen exactly once. A winning six does not re-enable the button. A re-enabled panel starts with GameOver and SystemTurn cleared and the button enabled. It should also check that a roll which would overshoot 100 still passes the turn without ending the match.

@@ -4,8 +4,9 @@
  * press starts the spin through SetValues and then a coroutine that waits for the spin to end
  * before it applies the roll. The AI side is driven from Update by a countdown instead of a
  * button. A six gives the same side another turn, and a roll that would push a score past 100 is
- * skipped. Update also swaps the token sprites to show whose turn it is, and it shows the result
- * panel once a score reaches exactly 100.
+ * skipped. Update also swaps the token sprites to show whose turn it is. As soon as a score
+ * reaches exactly 100 the match ends: the result panel is shown once, no further turn is handed
+ * out, the AI stops rolling and the spin button stays disabled until the panel is enabled again.
  */
 using System.Collections;
 using System;
@@ -38,10 +39,15 @@
 
     public bool PlayerWin=false, EnemyWin=false;
     /// <summary>
-    /// The win checks hold on every frame after a win, so this flag keeps the interstitial load to
-    /// once per game.
+    /// Set when the interstitial for the end of a match has been loaded, so the load happens once
+    /// per game.
     /// </summary>
     public bool toogle;
+    /// <summary>
+    /// GameOver is set by EndGame when either side reaches 100. While it is set no turn is handed
+    /// out, the AI countdown is frozen and PlayerButtonPress does nothing. OnEnable clears it.
+    /// </summary>
+    bool GameOver;
     float count;
     void Start()
     {
@@ -63,6 +69,11 @@
         PlayersTurn = true;
         PlayerWin = false;
         EnemyWin = false;
+        GameOver = false;
+        // A roll that was pending when the panel was disabled never finished, and a finished match
+        // leaves the button disabled, so both are put back into the state of a fresh game.
+        SystemTurn = false;
+        PlayerButton.isEnabled = true;
        
         AudioSource[] sources = FindObjectsOfType<AudioSource>();
           if (MainMenu.soundOn == false)
@@ -88,6 +99,11 @@
     void Update()
     {
         WheelSpinning();
+        // Once the match is over no side is driven any more; the wheel still finishes its spin.
+        if (GameOver == true)
+        {
+            return;
+        }
         if (PlayersTurn == false)
         {
             GameObject.Find("PlayerButton").GetComponent<UISprite>().spriteName="token";
@@ -99,35 +115,17 @@
             GameObject.Find("PlayerButton").GetComponent<UISprite>().spriteName = "token 2";
             SystemButton.GetComponent<UISprite>().spriteName = "token";
         }
-        // The score must equal 100 exactly. Because additions that would pass 100 are skipped, a
-        // side can only win with an exact roll.
-        if(FindObjectOfType<PlayerMovement>().PlayerScore==100 && EnemyWin==false)
-        {
-            ResultSprite.spriteName = "_0003_YOU-WON";
-            GameObject.Find("ResultPanel").GetComponent<TweenAlpha>().PlayForward();
-            PlayerWin = true;
-            if (toogle == false)
-            {
-                AdmobAdds.Load_Interstitial();
-     
-                toogle = true;
-            }
-        }
-         if(FindObjectOfType<SystemMovement>().EnemyScore==100 && PlayerWin==false)
-        {
-            ResultSprite.spriteName = "_0001_ANDROID-WON";
-            GameObject.Find("ResultPanel").GetComponent<TweenAlpha>().PlayForward();
-            EnemyWin = true;
-               if (toogle == false)
-            {
-                AdmobAdds.Load_Interstitial();
-                toogle = true;
-            }
-        }
-        
+        // The roll handlers end the match themselves; this catches a score that reached 100 by
+        // any other route.
+        CheckForWinner();
     }
     public void PlayerButtonPress()
     {
+        // A finished match takes no more spins, even when this is called directly.
+        if (GameOver == true)
+        {
+            return;
+        }
         TurnPanel.alpha = 0;
         // Every fifth press loads an interstitial. For example, after presses 1 to 5 count reaches
         // 5, resets to 0, and the load runs.
@@ -151,22 +149,27 @@
         yield return new WaitForSeconds(timerStartValue + .1f);
     
      
-        if (FindObjectOfType<Score>().LaudoScore != 6)
-        {
-          
-         
+        // A match that ended in the meantime takes no more rolls.
+        if (GameOver == true)
+        {
+            yield break;
+        }
+        bool rolledSix = FindObjectOfType<Score>().LaudoScore == 6;
+        bool added = AddRollToPlayer();
+        GameObject.Find("HowMuch").GetComponent<UILabel>().text = "" + FindObjectOfType<Score>().LaudoScore;
+        // A roll that lands exactly on 100 ends the match here, so no turn is handed to the AI and
+        // no extra turn is offered after a winning six.
+        if (CheckForWinner() == true)
+        {
+            yield break;
+        }
+        if (rolledSix == false)
+        {
             PlayersTurn = false;
             PlayerButton.isEnabled = false;
             TurnLabel.text = "Andriod Turn";
             TurnPanel.alpha = 1;
-           
             Invoke("OffTurnPanel", 1);
-            // With PlayerScore 97 and a roll of 4, the total would be 101, so the score stays at
-            // 97. The turn still passes to the AI.
-            if (FindObjectOfType<PlayerMovement>().PlayerScore + FindObjectOfType<Score>().LaudoScore <= 100)
-            {
-                FindObjectOfType<PlayerMovement>().PlayerScore = FindObjectOfType<PlayerMovement>().PlayerScore + FindObjectOfType<Score>().LaudoScore;
-            }
         }
         else
         {
@@ -176,17 +179,20 @@
             // On a six PlayersTurn stays true, so only the button needs re-enabling for the extra
             // turn.
             PlayerButton.isEnabled = true;
-            if (FindObjectOfType<PlayerMovement>().PlayerScore + FindObjectOfType<Score>().LaudoScore <= 100)
+            if (added == true)
             {
-                FindObjectOfType<PlayerMovement>().PlayerScore = FindObjectOfType<PlayerMovement>().PlayerScore + FindObjectOfType<Score>().LaudoScore;
                 Debug.Log("PlayerScore"+FindObjectOfType<PlayerMovement>().PlayerScore);
             }
         }
-        GameObject.Find("HowMuch").GetComponent<UILabel>().text = "" + FindObjectOfType<Score>().LaudoScore;
     }
 
     public void SystemButtonPress()
     {
+            // A finished match freezes the AI countdown.
+            if (GameOver == true)
+            {
+                return;
+            }
             // This only counts down while it is the AI's turn, and a roll starts after 4 seconds.
             // SystemTurn then blocks repeat rolls until SystemWait clears it.
             SystemTurnTimerWait -= Time.deltaTime;
@@ -204,7 +210,20 @@
 
         yield return new WaitForSeconds(timerStartValue + .5f);
      
-        if (FindObjectOfType<Score>().LaudoScore == 6)
+        // A match that ended in the meantime takes no more rolls.
+        if (GameOver == true)
+        {
+            yield break;
+        }
+        bool rolledSix = FindObjectOfType<Score>().LaudoScore == 6;
+        AddRollToSystem();
+        GameObject.Find("HowMuch").GetComponent<UILabel>().text = "" + FindObjectOfType<Score>().LaudoScore;
+        // Same as for the player: an exact 100 ends the match before any turn is handed out.
+        if (CheckForWinner() == true)
+        {
+            yield break;
+        }
+        if (rolledSix == true)
         {
             // PlayersTurn stays false here, so clearing SystemTurn lets the countdown in Update
             // start another AI roll after 4 more seconds.
@@ -213,20 +232,9 @@
             TurnLabel.text = "Its 6.Andriod's Turn Again";
             TurnPanel.alpha = 1;
             Invoke("OffTurnPanel", 1);
-            if (FindObjectOfType<SystemMovement>().EnemyScore + FindObjectOfType<Score>().LaudoScore <= 100)
-            {
-                FindObjectOfType<SystemMovement>().EnemyScore = FindObjectOfType<SystemMovement>().EnemyScore + FindObjectOfType<Score>().LaudoScore;
-                
-            }
-
         }
         else
         {
-            if (FindObjectOfType<SystemMovement>().EnemyScore + FindObjectOfType<Score>().LaudoScore <= 100)
-            {
-                FindObjectOfType<SystemMovement>().EnemyScore = FindObjectOfType<SystemMovement>().EnemyScore + FindObjectOfType<Score>().LaudoScore;
-              
-            }
             // Control goes back to the player. The countdown stops because Update only calls
             // SystemButtonPress while PlayersTurn is false.
             PlayersTurn = true;
@@ -234,9 +242,7 @@
             PlayerButton.isEnabled = true;
             TurnLabel.text = "Your Turn";
             TurnPanel.alpha = 1;
-           
-        }
-        GameObject.Find("HowMuch").GetComponent<UILabel>().text = "" + FindObjectOfType<Score>().LaudoScore;
+        }
     }
     void SetValues()
     {
@@ -262,5 +268,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the current roll to PlayerScore unless it would pass 100, and reports whether it did.
+    /// </summary>
+    bool AddRollToPlayer()
+    {
+        // With PlayerScore 97 and a roll of 4, the total would be 101, so the score stays at
+        // 97. The turn still passes to the AI.
+        if (FindObjectOfType<PlayerMovement>().PlayerScore + FindObjectOfType<Score>().LaudoScore <= 100)
+        {
+            FindObjectOfType<PlayerMovement>().PlayerScore = FindObjectOfType<PlayerMovement>().PlayerScore + FindObjectOfType<Score>().LaudoScore;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the current roll to EnemyScore unless it would pass 100, and reports whether it did.
+    /// </summary>
+    bool AddRollToSystem()
+    {
+        if (FindObjectOfType<SystemMovement>().EnemyScore + FindObjectOfType<Score>().LaudoScore <= 100)
+        {
+            FindObjectOfType<SystemMovement>().EnemyScore = FindObjectOfType<SystemMovement>().EnemyScore + FindObjectOfType<Score>().LaudoScore;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the match if either score is 100 and returns whether the match is over. The player is
+    /// checked first, so the player wins if both sides stand on 100.
+    /// </summary>
+    bool CheckForWinner()
+    {
+        // The score must equal 100 exactly. Because additions that would pass 100 are skipped, a
+        // side can only win with an exact roll.
+        if (FindObjectOfType<PlayerMovement>().PlayerScore == 100)
+        {
+            EndGame(true);
+        }
+        else if (FindObjectOfType<SystemMovement>().EnemyScore == 100)
+        {
+            EndGame(false);
+        }
+        return GameOver;
+    }
+
+    /// <summary>
+    /// Shows the result once and stops all further turns until OnEnable starts a new game.
+    /// </summary>
+    void EndGame(bool playerWon)
+    {
+        if (GameOver == true)
+        {
+            return;
+        }
+        GameOver = true;
+        PlayerWin = playerWon;
+        EnemyWin = !playerWon;
+        SystemTurn = false;
+        SystemTurnTimerWait = 4;
+        PlayerButton.isEnabled = false;
+        TurnPanel.alpha = 0;
+        if (playerWon == true)
+        {
+            ResultSprite.spriteName = "_0003_YOU-WON";
+        }
+        else
+        {
+            ResultSprite.spriteName = "_0001_ANDROID-WON";
+        }
+        GameObject.Find("ResultPanel").GetComponent<TweenAlpha>().PlayForward();
+        if (toogle == false)
+        {
+            AdmobAdds.Load_Interstitial();
+            toogle = true;
+        }
+    }
    
 }
